The column options panel lets a user switch a minimum and a maximum column width on or off, but the widths themselves are fixed at 64 and 256 and appear nowhere on the panel. Users should be able to see and choose each width, from 16 to 1024, next to its check box, and have columns follow at once. The panel should still start with 64 and 256 and both limits off. A width should be editable only while its limit is on and resizing is allowed. The minimum must never exceed the maximum: moving one past the other takes the other along.

The panel offers two check boxes, "Set minimum width" and "Set maximum width", and UpdateView turns them into column limits. The amounts are literals inside the column loop: a checked minimum becomes 64, a checked maximum becomes 256, and an unchecked box becomes 0 or int.MaxValue. Someone trying out the list view can therefore only ask whether a limit exists, never what it is. The check box texts do not mention a number either, so the user has to drag a column edge to discover where it stops.

The cause is simply that the widths are not part of the panel's state. Reorder mode, clickability, resizing and the two switches each have a default constant, a Current property and an assignment in the constructor. The widths skip all of that and sit at the point of use. The fix is to make them two more values of the same kind, with an editor on the panel, a property, a default and a place in UpdateView.

For the editor I choose NumericUpDown. A text box would need its own parsing and its own answer to bad input, while a numeric editor holds a number within a range already. It comes from the Windows Forms namespace the file already imports. A drop-down of preset widths would be easy to build, but it only replaces one fixed choice with several, and the point is to let the user pick.

The range needs some thought, because NumericUpDown stops at 100 by default and assigning 256 to it throws. I set the range to 16 through 1024 with a step of 8. Sixteen keeps a maximum from collapsing a column to nothing, and 1024 is generous for a sample list. Both editors share exactly the same range, which matters for the next point: any value one of them can hold, the other can hold too.

Once both widths are free, they can contradict each other. Today that cannot happen, since 64 is always below 256 and the no-limit values lie outside both. With editors, a minimum of 320 and a maximum of 256 becomes possible. I do not know how the column type reacts to such a pair; it may throw, or it may quietly prefer one side. I would rather never hand it one than depend on the answer.

There are two natural ways to prevent it. One is to narrow each editor's range to the other's current value, but then the arrows just stop and the user has to work out that the neighbouring control is to blame. The other is to let the edited value win and carry its neighbour along. I take the second, as it does what the user just asked for and the consequence appears right beside it.

The carrying belongs in the two value-changed handlers. When the minimum passes the maximum, its handler assigns the maximum and returns. That assignment raises the maximum's own change event, whose handler finds the two equal and runs UpdateView. Each user action thus ends in a single pass over the columns, and no additional flag is needed. That is convenient, because isUpdating is readonly and only the constructor can set it.

I keep the rule in force even when a limit is switched off. If the minimum were raised to 320 while the maximum was unchecked, and the maximum stayed at 256, checking that box later would bring the contradiction back through the check box handler, which knows nothing about widths. Holding the rule between the editors at all times closes that route. The price is that a greyed-out number can move, which I find acceptable since the user sees it happen.

A subtler problem sits in the order of assignment. Suppose both limits are on at 64 and 256 and the user enters 320 as the minimum. The present order writes the minimum first, so a column would briefly have a minimum of 320 against its old maximum of 256, even though the final pair is a valid 320 and 320. Swapping the order only moves the trouble to the opposite case, when both values are lowered. So for each column I first drop the minimum to 0, then write the maximum, then the minimum. Every intermediate pair is consistent, and it all stays inside the loop that finishes before EndUpdate.

Some concrete values. With only the minimum box checked and nothing else touched, the present lines give each column 64 and int.MaxValue, and the new lines give the same, because the editor starts at 64. With both boxes checked and the minimum set to 320, the present lines have no way to express the request and stay at 64 and 256; the new lines end at 320 and 320. Lowering the maximum to 40 from the starting pair takes the minimum down to 40 as well.

Availability follows what the panel already does. The two width check boxes are enabled only while resizing is allowed, and a disabled box keeps its checked state and its effect. I leave that rule alone and add that an editor also requires its own box to be checked. Switching resizing off greys everything about widths, yet the limits are still written to the columns as they are now.

Startup must not change for anyone. The sample control builds this panel by passing its list view to the constructor, and that signature stays as it is. The constructor assigns the two default widths together with the other defaults while the handlers are muted, so the single UpdateView after that still applies them all at once, with both limits off and therefore 0 and int.MaxValue. The comment on isUpdating counts five values, which stops being right, so I reword it without a number. In InitializeComponent the editors' change handlers are attached only after the range is set, because raising the lower bound to 16 moves the initial value, and at that moment there is no list view to write to.

For layout, I shorten the two width check boxes from 168 to 120 and put a 48-wide editor in the freed space on each row. The panel keeps its 192 by 184 size, so whatever hosts it should not need to move. The editors take tab indexes 6 and 7, which leaves the existing indexes untouched, at the cost that the keyboard does not step straight from a check box to its number.

A test would best construct the panel over a list view with a couple of columns and read the limits back. It should pin the starting 0 and int.MaxValue, 64 and 256 once both boxes are checked, and the carry in both directions, including while the neighbour's box is unchecked and is checked only afterwards. It should also confirm that each editor is enabled only when resizing and its own box are both on. Whether 120 pixels holds the check box text comfortably at higher scaling still has to be checked by eye.

@@ -28,6 +28,8 @@
         private const bool DefaultAllowColumnResize = true;
         private const bool DefaultSetMinimumWidth = false;
         private const bool DefaultSetMaximumWidth = false;
+        private const int DefaultMinimumWidth = 64;
+        private const int DefaultMaximumWidth = 256;
         #endregion
 
 
@@ -48,15 +50,31 @@
         private CheckBox checkBoxMaximumWidth;
         private CheckBox checkBoxAllowResize;
         private CheckBox checkBoxMakeClickable;
+        private NumericUpDown numericUpDownMinimumWidth;
+        private NumericUpDown numericUpDownMaximumWidth;
         /// <summary>
         /// True while the constructor loads defaults, so the change handlers skip UpdateView until
-        /// all five values are set.
+        /// all the values are set.
         /// </summary>
         private readonly bool isUpdating;
         #endregion
 
 
         #region Properties
+        // The two widths are what the editors hold; they limit the columns only while the matching
+        // check box is checked.
+        private int CurrentMinimumWidth
+        {
+            get { return (int)this.numericUpDownMinimumWidth.Value; }
+            set { this.numericUpDownMinimumWidth.Value = value; }
+        }
+
+        private int CurrentMaximumWidth
+        {
+            get { return (int)this.numericUpDownMaximumWidth.Value; }
+            set { this.numericUpDownMaximumWidth.Value = value; }
+        }
+
         private BetterListViewColumnReorderMode CurrentColumnReorderMode
         {
             // The cast treats the list position as the enum value. The list is filled from
@@ -124,6 +142,8 @@
             this.CurrentAllowColumnResize = DefaultAllowColumnResize;
             this.CurrentSetMinimumWidth = DefaultSetMinimumWidth;
             this.CurrentSetMaximumWidth = DefaultSetMaximumWidth;
+            this.CurrentMinimumWidth = DefaultMinimumWidth;
+            this.CurrentMaximumWidth = DefaultMaximumWidth;
 
             this.isUpdating = false;
             // One pass applies all the defaults together, now that the flag is cleared.
@@ -136,6 +156,35 @@
         private void ComboBoxReorderModeOnSelectedIndexChanged(object sender, EventArgs e)
         {
             if (isUpdating) { return; }
+
+            UpdateView();
+        }
+
+        // The minimum never exceeds the maximum, even while a check box is off, so checking it
+        // later cannot bring in a contradictory pair. Moving one editor past the other carries the
+        // other along, and the change event of that other editor then runs UpdateView.
+        private void NumericUpDownMinimumWidthOnValueChanged(object sender, EventArgs e)
+        {
+            if (isUpdating) { return; }
+
+            if (this.CurrentMaximumWidth < this.CurrentMinimumWidth)
+            {
+                this.CurrentMaximumWidth = this.CurrentMinimumWidth;
+                return;
+            }
+
+            UpdateView();
+        }
+
+        private void NumericUpDownMaximumWidthOnValueChanged(object sender, EventArgs e)
+        {
+            if (isUpdating) { return; }
+
+            if (this.CurrentMinimumWidth > this.CurrentMaximumWidth)
+            {
+                this.CurrentMinimumWidth = this.CurrentMaximumWidth;
+                return;
+            }
 
             UpdateView();
         }
@@ -166,17 +215,23 @@
             bool setMinimumWidth = this.CurrentSetMinimumWidth;
             bool setMaximumWidth = this.CurrentSetMaximumWidth;
 
+            // Zero and int.MaxValue stand for no limit when the box is unchecked.
+            int minimumWidth = setMinimumWidth ? this.CurrentMinimumWidth : 0;
+            int maximumWidth = setMaximumWidth ? this.CurrentMaximumWidth : int.MaxValue;
+
             // Every column gets the same settings. For example, with resizing on, minimum checked
-            // and maximum unchecked, each column gets MinimumWidth 64 and MaximumWidth
+            // at 64 and maximum unchecked, each column gets MinimumWidth 64 and MaximumWidth
             // int.MaxValue.
             foreach (BetterListViewColumnHeader column in this.listView.Columns)
             {
                 column.AllowResize = allowColumnResize;
                 column.Style = makeColumnsClickable ? BetterListViewColumnHeaderStyle.Clickable : BetterListViewColumnHeaderStyle.NonClickable;
 
-                // Zero and int.MaxValue stand for no limit when the box is unchecked.
-                column.MinimumWidth = setMinimumWidth ? 64 : 0;
-                column.MaximumWidth = setMaximumWidth ? 256 : int.MaxValue;
+                // The old minimum is lifted first, so the column never holds a minimum above its
+                // maximum while the new pair is written.
+                column.MinimumWidth = 0;
+                column.MaximumWidth = maximumWidth;
+                column.MinimumWidth = minimumWidth;
             }
 
 
@@ -186,6 +241,10 @@
             // checked state, and the loop above still applies that state to the limits.
             this.checkBoxMinimumWidth.Enabled = allowColumnResize;
             this.checkBoxMaximumWidth.Enabled = allowColumnResize;
+
+            // A width editor also needs its own box checked.
+            this.numericUpDownMinimumWidth.Enabled = allowColumnResize && setMinimumWidth;
+            this.numericUpDownMaximumWidth.Enabled = allowColumnResize && setMaximumWidth;
         }
         #endregion
 
@@ -211,6 +270,10 @@
             this.checkBoxMaximumWidth = new System.Windows.Forms.CheckBox();
             this.checkBoxAllowResize = new System.Windows.Forms.CheckBox();
             this.checkBoxMakeClickable = new System.Windows.Forms.CheckBox();
+            this.numericUpDownMinimumWidth = new System.Windows.Forms.NumericUpDown();
+            this.numericUpDownMaximumWidth = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownMinimumWidth)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownMaximumWidth)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -238,7 +301,7 @@
             this.checkBoxMinimumWidth.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.checkBoxMinimumWidth.Location = new System.Drawing.Point(24, 128);
             this.checkBoxMinimumWidth.Name = "checkBoxMinimumWidth";
-            this.checkBoxMinimumWidth.Size = new System.Drawing.Size(168, 24);
+            this.checkBoxMinimumWidth.Size = new System.Drawing.Size(120, 24);
             this.checkBoxMinimumWidth.TabIndex = 2;
             this.checkBoxMinimumWidth.Text = "Set minimum width";
             this.checkBoxMinimumWidth.UseVisualStyleBackColor = true;
@@ -249,11 +312,33 @@
             this.checkBoxMaximumWidth.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.checkBoxMaximumWidth.Location = new System.Drawing.Point(24, 152);
             this.checkBoxMaximumWidth.Name = "checkBoxMaximumWidth";
-            this.checkBoxMaximumWidth.Size = new System.Drawing.Size(168, 24);
+            this.checkBoxMaximumWidth.Size = new System.Drawing.Size(120, 24);
             this.checkBoxMaximumWidth.TabIndex = 3;
             this.checkBoxMaximumWidth.Text = "Set maximum width";
             this.checkBoxMaximumWidth.UseVisualStyleBackColor = true;
             this.checkBoxMaximumWidth.CheckedChanged += new System.EventHandler(this.CheckBoxOnCheckedChanged);
+            // 
+            // numericUpDownMinimumWidth
+            // 
+            this.numericUpDownMinimumWidth.Increment = 8;
+            this.numericUpDownMinimumWidth.Location = new System.Drawing.Point(144, 130);
+            this.numericUpDownMinimumWidth.Maximum = 1024;
+            this.numericUpDownMinimumWidth.Minimum = 16;
+            this.numericUpDownMinimumWidth.Name = "numericUpDownMinimumWidth";
+            this.numericUpDownMinimumWidth.Size = new System.Drawing.Size(48, 20);
+            this.numericUpDownMinimumWidth.TabIndex = 6;
+            this.numericUpDownMinimumWidth.ValueChanged += new System.EventHandler(this.NumericUpDownMinimumWidthOnValueChanged);
+            // 
+            // numericUpDownMaximumWidth
+            // 
+            this.numericUpDownMaximumWidth.Increment = 8;
+            this.numericUpDownMaximumWidth.Location = new System.Drawing.Point(144, 154);
+            this.numericUpDownMaximumWidth.Maximum = 1024;
+            this.numericUpDownMaximumWidth.Minimum = 16;
+            this.numericUpDownMaximumWidth.Name = "numericUpDownMaximumWidth";
+            this.numericUpDownMaximumWidth.Size = new System.Drawing.Size(48, 20);
+            this.numericUpDownMaximumWidth.TabIndex = 7;
+            this.numericUpDownMaximumWidth.ValueChanged += new System.EventHandler(this.NumericUpDownMaximumWidthOnValueChanged);
             // 
             // checkBoxAllowResize
             // 
@@ -287,8 +372,12 @@
             this.Controls.Add(this.checkBoxMinimumWidth);
             this.Controls.Add(this.comboBoxReorderMode);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.numericUpDownMinimumWidth);
+            this.Controls.Add(this.numericUpDownMaximumWidth);
             this.Name = "ColumnReorderOptionsControl";
             this.Size = new System.Drawing.Size(192, 184);
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownMinimumWidth)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownMaximumWidth)).EndInit();
             this.ResumeLayout(false);
         } 
         #endregion
